The beat display shows that a press was accepted, but not how it sat against the rhythm: outside the green and red result tint, every beat sprite stays white. Players need to see which beat each press landed on and whether it was on time, early or late. Colour the nearest beat accordingly, keep that colour until the beat comes round again, and let the closest press win when several hit one beat. The result tint still takes precedence while it lasts. Colours and the on-time tolerance should be tunable in the inspector. Presses made before the tempo is known, or after the metronome stalls, stay unmarked.

The display knows two things it never puts together. OnBeat learns which step the metronome is on, and AddInputToPattern learns that this player has just pressed something. The first only feeds a punch on the sprite and the second only feeds an icon that goes away after timeToLive. Nothing relates the moment of the press to the moment of the tick, so a player who is consistently late sees the same picture as one who is exactly on time.

The sprites are the natural place to show it, because Update already writes their colour every frame once the result tint has run out. Today that write is always Color.white. If the colour depends on what is remembered for beat i, the feature needs no new objects in the scene, and an unmarked beat still comes out white as it does now.

The first question is what to remember. I could store a category such as early, late or on time, but several presses can hit one beat and I want the closest to win, which needs the distance anyway. So I keep one signed number per beat: the distance from the tick as a fraction of the beat length, negative for early and positive for late. The colour follows from the number when it is painted, which also means tuning the tolerance in the inspector takes effect on marks that already exist.

To turn seconds into a fraction I need the length of a beat. The metronome probably knows its own tempo, but the only thing OnBeat reads from it is currentStep, and I do not want to assume a member I have not checked. The time between the last two ticks gives the same answer to within a frame and follows tempo changes by itself. The cost is that nothing can be judged until two ticks have arrived, so presses around the very first tick leave no mark. That seems better than painting a guess.

A press in the first half of the interval belongs to the beat that has just ticked. A press in the second half belongs to the next one, and that is the awkward case, because I do not know here how many steps a measure has and so cannot say which index follows the last step. Instead of computing it, I hold the early press and give it to whichever step the next tick reports. The wrap from the last step to the first then needs no special handling, and the beat lights up as it ticks, which reads well on screen.

Take ticks at 10.0 and 10.5, the second being step 2, so the interval is 0.5. A press at 10.6 has a phase of 0.2, which is inside the default tolerance of 0.25, and beats[1] turns cyan. A press at 10.7 instead has a phase of 0.4 and gives magenta for late. A press at 10.85 has a phase of 0.7, is held as -0.3, and turns beats[2] yellow when step 3 ticks at 11.0. Under the present lines all three presses leave the sprites white.

For the lifetime of a mark I considered wiping everything at the start of a measure. That would leave a mark on the last beat visible for less than one interval while a mark on the first beat stays for almost the whole measure. Dropping each beat's mark when that same beat ticks again treats them all equally and needs nothing from OnMeasure, so I do not have to know whether it fires before or after OnTick. The order inside OnBeat matters: the old mark has to go first and the held early press has to be applied after it, otherwise the new mark would be erased at once.

A stalled metronome needs care. If it stops and resumes ten seconds later, the naive interval would be ten seconds and every press in the next beat would look perfectly on time. So a gap longer than twice the known interval counts as a restart: the interval goes back to unknown, and the marks and any held press are discarded. A genuine drop to less than half tempo takes the same path and recovers at the following tick, since an unknown interval accepts whatever gap comes next.

Presses during the stall matter too. Once the expected tick is overdue by more than the tolerance, there is no beat worth crediting and the press is left unmarked. A slightly overdue tick is ordinary frame granularity, so a phase of 1.02 is clamped to an offset of zero and counts as on time for the coming beat. The same reasoning covers a press and a tick landing in one frame: whichever handler runs first, the result is on time for that beat.

I call the judgement from AddInputToPattern, so it is tied to an icon actually being shown. A combined press may go through there more than once in the same frame, but Time.time is the same for each call, so the offset is equal and MarkBeat keeps what it has. Holding an early press can simply overwrite the earlier one, because a later press in the same interval is never further from the coming tick.

The result tint keeps its precedence because the condition in Update is untouched. Presses made while the sprites are green or red are still recorded, and they appear once the tint ends if their beat has not come round by then. I chose cyan, yellow and magenta as defaults so that no mark can be mistaken for a result. One small consequence of the existing condition is that lastPatternProcessed probably starts at zero, in which case marks do not show in the first 1.5 seconds of the application's time; a player is unlikely to be in a song by then.

A dictionary keyed by beat index suits this better than an array sized in Awake. The beats list is public, and the audio tests build this component with AddComponent, so its contents may well be supplied after Awake. A missing key simply means white, and a step beyond the sprite count can carry a mark that is never painted, in line with OnBeat already ignoring such steps for the punch.

Disabling the object breaks the tick sequence just as a stall does, so OnEnable forgets the tempo, the marks and the held press before it subscribes again. The new public fields all have defaults, so existing scenes and prefabs should pick those up without being touched, and code that only creates the component or holds a reference to it compiles as before. The comments that promise a return to white also have to change, since that is now true only of unmarked beats.

A test should pin down the three example presses with their colours, the early press on the last step landing on the first sprite, and the closer of two presses surviving whichever comes first. It should also check that a mark disappears when its beat ticks again, that nothing is marked before the second tick, that a gap of more than two intervals clears everything, and that green or red still covers the marks for patternProcessDelay.

@@ -1,8 +1,10 @@
 /*
  * Drives one character's beat display. Each metronome tick pulses one beat sprite. Each accepted
- * press from this character's player adds a pooled input icon that lives timeToLive seconds. A
- * pattern result tints every beat sprite green or red, and Update turns them back to white after
- * patternProcessDelay seconds. Awake must run before any handler fires, because it builds the
+ * press from this character's player adds a pooled input icon that lives timeToLive seconds, and
+ * colours the nearest beat sprite by its timing: on the beat, early or late. That colour stays
+ * until the same beat ticks again. A pattern result tints every beat sprite green or red, and
+ * after patternProcessDelay seconds Update goes back to the timing colours, with white for beats
+ * that have no press. Awake must run before any handler fires, because it builds the
  * pool, the pattern list and the punch size. Metronome events come from the GlobalSystem
  * singleton, while input and pattern events are static events; all are added in OnEnable and
  * removed in OnDisable.
@@ -26,6 +28,24 @@
     public List<GameObject> beats;
 	public InputVisual input_prefab;
 	public Transform record;
+	/// <summary>
+	/// Colour of a beat whose closest press was within onBeatWindow of the tick.
+	/// </summary>
+	public Color onBeatColor = Color.cyan;
+	/// <summary>
+	/// Colour of a beat whose closest press came too soon.
+	/// </summary>
+	public Color earlyColor = Color.yellow;
+	/// <summary>
+	/// Colour of a beat whose closest press came too late.
+	/// </summary>
+	public Color lateColor = Color.magenta;
+	/// <summary>
+	/// How far from the tick a press may be and still count as on the beat, as a fraction of the
+	/// time between two ticks. At 0.5 every press counts as on the beat.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float onBeatWindow = 0.25f;
 	private InputVisualObjectPooler input_button_pool;
 	/// <summary>
 	/// Half of the first beat's local scale, used as the punch amount. It stays Vector3.zero when
@@ -41,6 +61,24 @@
 	private float lastPatternProcessed;
 	private List<InputVisual> currentPattern;
 	private float patternProcessDelay = 1.5f;
+	/// <summary>
+	/// Time.time of the last tick, or negative when there has been none since OnEnable.
+	/// </summary>
+	private float lastTick = -1f;
+	/// <summary>
+	/// Seconds between the last two ticks. Zero means the tempo is not known yet, and presses
+	/// cannot be judged.
+	/// </summary>
+	private float beatInterval;
+	/// <summary>
+	/// Offset of a press that belongs to the next tick; OnBeat hands it to the step that arrives.
+	/// </summary>
+	private float? earlyPress;
+	/// <summary>
+	/// Closest press per beat index, as a signed fraction of beatInterval: negative is early,
+	/// positive is late. Beats without a press have no entry.
+	/// </summary>
+	private readonly Dictionary<int, float> beatOffsets = new Dictionary<int, float>();
 
 
 	private void Awake()
@@ -72,6 +110,10 @@
 
 	void OnEnable()
 	{
+		// Ticks were missed while disabled, so the old tempo and marks no longer apply.
+		lastTick = -1f;
+		ForgetTiming();
+
 		// Beat events are only hooked if the singleton and its metronome already exist at enable
 		// time. If they appear later, no beats pulse until the object is re-enabled.
 		if (Singleton<GlobalSystem>.Instance != null && Singleton<GlobalSystem>.Instance.metronome != null)
@@ -100,14 +142,14 @@
 
 	void Update()
 	{
-		// Once patternProcessDelay has passed, every beat is set to white each frame. A result at
-		// t=10 keeps its tint until just after t=11.5.
+		// Once patternProcessDelay has passed, every beat is set to its timing colour each frame,
+		// which is white without a press. A result at t=10 keeps its tint until just after t=11.5.
 		if (lastPatternProcessed + patternProcessDelay < Time.time)
 		{
 			for (int i = 0; i < beats.Count; i++)
 			{
 				var sp = beats[i].GetComponent<SpriteRenderer>();
-				sp.color = Color.white;
+				sp.color = GetBeatColor(i);
 			}
 			
 		}
@@ -123,11 +165,51 @@
 		// count are ignored.
 		currentBeat = metronome.currentStep - 1;
 
+		TrackTempo();
+
+		// The beat has come round again: its old mark goes first, then a press that was made just
+		// ahead of this tick takes its place.
+		beatOffsets.Remove(currentBeat);
+		if (earlyPress.HasValue)
+		{
+			MarkBeat(currentBeat, earlyPress.Value);
+			earlyPress = null;
+		}
+
 		if (currentBeat < beats.Count)
 		{
 			beats[currentBeat].transform.DOPunchScale(scalePunch, 0.25f, 0, 0f);
 		
 		}
+	}
+
+	/// <summary>
+	/// Measures beatInterval from the time since the last tick. A gap of more than two intervals
+	/// means the metronome stood still, so the tempo and all marks are dropped and the next tick
+	/// measures afresh.
+	/// </summary>
+	private void TrackTempo()
+	{
+		float sinceLastTick = Time.time - lastTick;
+		bool restarted = lastTick < 0f || (beatInterval > 0f && sinceLastTick > beatInterval * 2f);
+
+		if (restarted)
+		{
+			ForgetTiming();
+		}
+		else
+		{
+			beatInterval = sinceLastTick;
+		}
+
+		lastTick = Time.time;
+	}
+
+	private void ForgetTiming()
+	{
+		beatInterval = 0f;
+		earlyPress = null;
+		beatOffsets.Clear();
 	}
 
 	private void OnMeasure(Metronome metronome)
@@ -196,7 +278,8 @@
 	/// <summary>
 	/// Takes an icon from the pool, initialises it with the button, direction and lifetime,
 	/// reparents it under this object (out of the inactive container), tracks it in currentPattern
-	/// and schedules its removal.
+	/// and schedules its removal. The press is also judged against the beat; the icons of a combined
+	/// press share one Time.time, so judging each of them gives the same mark.
 	/// </summary>
 	private void AddInputToPattern(InputVisualObjectPooler pool, PressedButton button, Vector3 direction)
 	{
@@ -205,6 +288,7 @@
 		input.transform.SetParent(transform);
 
 		currentPattern.Add(input);
+		JudgePress();
 
 		// After timeToLive seconds, the callback drops this icon from currentPattern and calls
 		// ReleaseObject on the pool.
@@ -215,8 +299,54 @@
 	}
 
 	/// <summary>
+	/// Credits a press made now to the nearest beat. With ticks 0.5 seconds apart, a press 0.1
+	/// after a tick marks that beat with 0.2, and a press 0.35 after it is kept as -0.3 for the
+	/// next one.
+	/// </summary>
+	private void JudgePress()
+	{
+		if (beatInterval <= 0f) return;
+
+		float phase = (Time.time - lastTick) / beatInterval;
+
+		// The next tick is well overdue, so the metronome has stalled and no beat is near.
+		if (phase > 1f + onBeatWindow) return;
+
+		if (phase < 0.5f)
+		{
+			MarkBeat(currentBeat, phase);
+			return;
+		}
+
+		// A later press is never further from the coming tick, so it may replace an earlier one.
+		// A tick that is a frame overdue counts as exactly on the beat.
+		earlyPress = Mathf.Min(phase - 1f, 0f);
+	}
+
+	/// <summary>
+	/// Stores the offset for the beat unless a press at least as close is already there.
+	/// </summary>
+	private void MarkBeat(int beat, float offset)
+	{
+		float marked;
+		if (beatOffsets.TryGetValue(beat, out marked) && Mathf.Abs(marked) <= Mathf.Abs(offset)) return;
+
+		beatOffsets[beat] = offset;
+	}
+
+	private Color GetBeatColor(int beat)
+	{
+		float offset;
+		if (!beatOffsets.TryGetValue(beat, out offset)) return Color.white;
+		if (Mathf.Abs(offset) <= onBeatWindow) return onBeatColor;
+
+		return offset < 0f ? earlyColor : lateColor;
+	}
+
+	/// <summary>
 	/// Records the time so Update leaves the green (b true) or red tint in place for
-	/// patternProcessDelay seconds.
+	/// patternProcessDelay seconds. Presses are still judged meanwhile, and their colours show once
+	/// the tint ends.
 	/// </summary>
 	private void OnPatternProcessed(bool b)
 	{
